Notification search can only narrow results to the chosen alarms and monitor views. There is no way to ask for everything except them, so hiding one noisy alarm means selecting all the others. Let the search SQL treat the chosen alarms, the chosen monitor views, or both as exclusions, independently of each other. Existing searches must produce the same SQL as today, and an empty selection must exclude nothing.

JoinAlarmsMonitorViews emits an inner join to @alarmIds when searchParameters.Alarms has entries, and another to @monitorViewIds when searchParameters.MonitorViews has entries. An inner join keeps only the rows of [DN] whose AlarmId or MonitorViewId is in the list, so a selection can only mean "show these". Nothing in the method lets a caller reverse that meaning.

Exclusion needs two pieces of SQL: a LEFT JOIN to the same id table, and a condition that keeps only the rows without a match. The join belongs where the inner join is built, so I add two optional flags, excludeAlarms and excludeMonitorViews, both false by default. The condition has to land in the WHERE clause, which this method does not build, so a second method, ExcludeAlarmsMonitorViews, returns it. Two flags rather than one allow a search such as "these alarms, but not in those monitor views". I considered a NOT IN subquery, which would need no join, but it drops rows whose AlarmId is NULL, because the comparison is then unknown. With the LEFT JOIN such a row finds no match and stays, which is what "everything except these alarms" should mean.

Take Alarms with two entries and MonitorViews null. Today the result is a line break followed by " JOIN @alarmIds AS [A] ON [A].[Id] = [DN].[AlarmId]", and a call without the new flags still gives exactly that text. With excludeAlarms set to true the join starts with " LEFT JOIN" instead, and ExcludeAlarmsMonitorViews returns a line break followed by " AND [A].[Id] IS NULL". If excludeMonitorViews is also true, the null MonitorViews list adds neither a join nor a condition.

The main risk is that the two methods disagree. A condition on [A] without its join is invalid SQL, and a LEFT JOIN without its condition filters nothing. The new method therefore repeats the same null and Count checks, and an empty list yields no text from either method even when its flag is set. The caller has to pass the same flags to both methods, and the documentation comment says so. It also says that each condition starts with AND, so the text must follow an existing WHERE condition. The query that builds the search still has to opt in by passing the flags and appending the conditions, and the id table parameters have to be supplied just as they are for an including search.

Tests should pin the exact default text for alarms only, monitor views only and both, so that current searches stay unchanged. They should then cover each flag alone, both flags together, and a set flag with a null or empty list, checking the join and the condition as a pair. A mixed case, with alarms included and monitor views excluded, should show one JOIN, one LEFT JOIN and only the [MV] condition.

@@ -27,21 +27,55 @@
         /// </summary>
         /// <param name="logDatabase">The log database.</param>
         /// <param name="searchParameters">The search parameters.</param>
+        /// <param name="excludeAlarms">If set to <c>true</c>, the alarms are joined for exclusion.</param>
+        /// <param name="excludeMonitorViews">If set to <c>true</c>, the monitor views are joined for exclusion.</param>
         /// <returns>String.</returns>
         internal string JoinAlarmsMonitorViews(
             LogDatabase logDatabase,
-            SearchParameters searchParameters)
+            SearchParameters searchParameters,
+            bool excludeAlarms = false,
+            bool excludeMonitorViews = false)
         {
             StringBuilder sb = new StringBuilder();
 
             if (searchParameters.Alarms != null && searchParameters.Alarms.Count > 0)
             {
-                sb.Append("\r\n JOIN @alarmIds AS [A] ON [A].[Id] = [DN].[AlarmId]");
+                sb.Append(excludeAlarms ? "\r\n LEFT JOIN" : "\r\n JOIN");
+                sb.Append(" @alarmIds AS [A] ON [A].[Id] = [DN].[AlarmId]");
             }
 
             if (searchParameters.MonitorViews != null && searchParameters.MonitorViews.Count > 0)
             {
-                sb.Append("\r\n JOIN @monitorViewIds AS [MV] ON [MV].[Id] = [DN].[MonitorViewId]");
+                sb.Append(excludeMonitorViews ? "\r\n LEFT JOIN" : "\r\n JOIN");
+                sb.Append(" @monitorViewIds AS [MV] ON [MV].[Id] = [DN].[MonitorViewId]");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the conditions that complete the excluding joins of <see cref="JoinAlarmsMonitorViews"/>.
+        /// Pass the same flags to both methods. Each condition starts with AND, so it must follow an existing WHERE condition.
+        /// </summary>
+        /// <param name="searchParameters">The search parameters.</param>
+        /// <param name="excludeAlarms">If set to <c>true</c>, the alarms are excluded.</param>
+        /// <param name="excludeMonitorViews">If set to <c>true</c>, the monitor views are excluded.</param>
+        /// <returns>String.</returns>
+        internal string ExcludeAlarmsMonitorViews(
+            SearchParameters searchParameters,
+            bool excludeAlarms,
+            bool excludeMonitorViews)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (excludeAlarms && searchParameters.Alarms != null && searchParameters.Alarms.Count > 0)
+            {
+                sb.Append("\r\n AND [A].[Id] IS NULL");
+            }
+
+            if (excludeMonitorViews && searchParameters.MonitorViews != null && searchParameters.MonitorViews.Count > 0)
+            {
+                sb.Append("\r\n AND [MV].[Id] IS NULL");
             }
 
             return sb.ToString();
